An owner that passes a container callback to SelectableViewModel hears about every member separately. When it changes selection, enabled state, display name or item together on one wrapper, the callback runs after each assignment, so the owner recalculates several times and its early runs see a half-updated wrapper.

Let callers change several members as one step, with the callback running once after the last of them, and not at all if nothing changed. Such steps should be able to nest. Property notifications for bindings must still be raised immediately, and plain assignments must behave as they do now.

Each of the four setters ends in the same way: it stores the value, raises OnPropertyChanged for its own name, and then invokes _containerPropertyChanged directly. That is right for a single assignment, and the comment in the IsSelected setter spells out why the order matters: when the container reads the new value, it is already stored. The guarantee covers only that one member, though. Nothing lets a caller say that two or three assignments belong together.

Take a wrapper with IsSelected false, IsEnabled false and a callback that counts how many wrappers are both selected and enabled. The owner sets IsSelected to true and then IsEnabled to true. Today the callback runs twice. On the first run it sees true and false, a combination the owner never meant to exist, and only the second run sees true and true. If DisplayName is also given a different text, there is a third run. The extra work is one cost, but the in-between state is the worse one, because a callback that acts on it can do something the final state does not justify.

What I want is a scope on the wrapper during which the callback is held back. DeferContainerCallback returns an IDisposable, so the natural use is a using block around the assignments. With the same example inside such a block, the first assignment stores true, raises its notifications and marks the callback as pending; the second does the same; leaving the block runs the callback once, and it reads true and true. If the block assigns only values the members already hold, the setters do not get as far as notifying, as the file's opening comment says they act only on a real change, so nothing is pending and the callback does not run.

The callback is a plain Action, so collapsing several calls into one loses no information: it carries no member name or item that would have to be queued or merged. A count of open scopes and one flag are enough state. I considered passing the member name to the callback instead, so that owners could ignore what they do not care about, but that does not remove the half-updated state. A second constructor taking another delegate type in the third position would also be a risk, since existing callers pass a literal null there, and that could become ambiguous between the two delegate types.

A method that takes all the new values at once is the other obvious shape. It would need a way to say that a member should be left alone, and null could be a meaningful value for the display name or the item. It would also have to grow with every new member. A scope leaves the setters as the only way to write a value, so the change checks and the order of notifications stay where they are.

I am deliberately not holding back OnPropertyChanging and OnPropertyChanged. Bindings listen to those, and the changing notification only makes sense before the value is stored. Delaying them would mean recording names and replaying pairs, which is a different feature. So inside a scope a bound check box still updates at once, and only the owner's summary callback waits.

In the setters, the direct invocation becomes a call to NotifyContainer. With no scope open it invokes the delegate immediately, exactly where it is invoked now, and a null delegate is still tolerated. Existing callers, many of which construct the wrapper with just an item, or with an item and a name, need no changes, because the constructor signature is untouched. Owners that do pass a callback keep one call per changed member until they opt in to the scope.

Nesting needs care. A helper may open its own scope while its caller already has one, and the inner end must not fire early. The depth counter handles that: only the scope that brings it back to zero runs the callback. The returned object forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's scope too soon.

The end of the outermost scope can also be re-entered, because the callback may itself assign a member. I lower the depth and clear the pending flag before invoking, so such an assignment behaves like any ordinary one and a new scope opened from the callback starts clean. If the code inside a using block throws, Dispose still runs and the owner is told about the members that did change, which is right because those values are stored. If a member is changed and then put back within one scope, the callback still runs once; comparing against the starting values would mean keeping copies of them for little gain.

There are limits to accept. A caller that never disposes the returned object silences the callback for that wrapper, so using is the expected form. The counter is not synchronised; these objects are probably only touched on the UI thread, like other bound state. The scope also covers a single wrapper, so a select-all over a list still produces one callback per changed wrapper.

A test should count callback runs and record the values seen on each run. It should pin one run after two changes in a scope, none for a scope without a real change, one run at the outer end of nested scopes, no effect from a second Dispose, and one run when an exception leaves the block after a change. It should also check that PropertyChanged arrives before the scope ends, and that two assignments outside any scope still give two runs. The opening comment of the file describes the callback as following every change, so it needs a sentence about holding it back.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item with selection, enabled and display-name state for binding in lists. Each setter
  * raises PropertyChanging and PropertyChanged only on a real change, then invokes the optional
- * container callback so an owner can react to any member change.
+ * container callback so an owner can react to any member change. A caller that changes several
+ * members as one step can hold the callback back, so that it runs once after the last of them.
  */
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
 using System;
@@ -16,6 +17,9 @@
         private string _displayName;
         private T _item;
         private Action _containerPropertyChanged;
+        // Number of open deferrals, and whether a member changed while at least one was open.
+        private int _deferralDepth;
+        private bool _callbackPending;
 
         public bool IsSelected
         {
@@ -29,7 +33,7 @@
                     OnPropertyChanged("IsSelected");
                     // The callback runs after this object's own notifications, so when the
                     // container reads the new value it is already stored.
-                    _containerPropertyChanged?.Invoke();
+                    NotifyContainer();
                 }
             }
         }
@@ -44,7 +48,7 @@
                     OnPropertyChanging("IsEnabled");
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
-                    _containerPropertyChanged?.Invoke();
+                    NotifyContainer();
                 }
             }
         }
@@ -61,7 +65,7 @@
                     OnPropertyChanging("DisplayName");
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
-                    _containerPropertyChanged?.Invoke();
+                    NotifyContainer();
                 }
             }
         }
@@ -81,7 +85,7 @@
                     OnPropertyChanging("Item");
                     _item = value;
                     OnPropertyChanged("Item");
-                    _containerPropertyChanged?.Invoke();
+                    NotifyContainer();
                 }
             }
         }
@@ -98,5 +102,56 @@
             _displayName = displayName;
             _containerPropertyChanged = containerPropertyChanged;
         }
+
+        /// <summary>
+        /// Holds the container callback back until the returned object is disposed, so that several
+        /// members can change as one step. Property notifications are still raised at once. The
+        /// callback then runs once, and only if a member changed. Deferrals may be nested; the
+        /// callback waits for the last open one.
+        /// </summary>
+        public IDisposable DeferContainerCallback()
+        {
+            return new ContainerCallbackDeferral(this);
+        }
+
+        private void NotifyContainer()
+        {
+            if (_deferralDepth > 0)
+            {
+                _callbackPending = true;
+                return;
+            }
+            _containerPropertyChanged?.Invoke();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0 && _callbackPending)
+            {
+                // Cleared before the call, because the callback may itself change a member.
+                _callbackPending = false;
+                _containerPropertyChanged?.Invoke();
+            }
+        }
+
+        private sealed class ContainerCallbackDeferral : IDisposable
+        {
+            private SelectableViewModel<T> _owner;
+
+            public ContainerCallbackDeferral(SelectableViewModel<T> owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another deferral.
+                SelectableViewModel<T> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
